When the reflection theory in EntityTests fails, the message does not say which property was being checked. A failed column lookup or an unexpected change record leaves the reader guessing which entity column broke. Failures should name the property, the column and what was actually recorded.

The theory walks every property that carries a FieldAttribute. It finds the Table field with `fields.Single(...)` and then checks FieldsChangedDictionary with Assert.Empty, or with Assert.Single followed by a tuple Assert.Equal. All of these checks are strict enough, but their failure output has no context. If `Single` finds no match, it throws a bare "Sequence contains no matching element" InvalidOperationException. That message names neither the property nor the quoted name it looked for. Assert.Empty lists the collection but not the property that was set. The final tuple comparison prints something like ("`Age`", 1) against ("`Name`", 1). Across nineteen c_client columns, that does not say which property's setter wrote under the wrong key.

I want each failure to carry the entity type, the property name, the quoted column name and the dictionary contents. xunit's Assert.True(bool, string) takes a message, so I can build the text myself without a new dependency. I avoid an output helper on the test class because it would change the constructor and add an import for little gain. I also keep every existing assertion exactly as strict. The lookup still demands exactly one match, and `matches[0]` is only read after Assert.True has passed. The key branch still demands an empty dictionary. The non-key branch still demands exactly one entry with the right key and value. Assert.Single stays in place to extract the pair.

Here is an example. Suppose a c_client property's attribute name had no matching Table field. Today the test stops on the LINQ exception. With the change, it reports the entity type and property, then something like "maps to `x`, which matches 0 of the c_clientTable fields", followed by the list of field names. Now suppose setting `Age` on person wrote under "`Name`". Today the tuple diff names the column "`Age`" but not the property `Age`. With the property name added as the first tuple element on both sides, the diff shows ("Age", "`Age`", 1) against ("Age", "`Name`", 1). The first elements are always equal, so that element cannot cause or hide a failure.

The `recorded` string joins Key=Value pairs with Linq, which is already imported. It is built before the branch so both branches can use it. The comment about Single's failure modes has to be reworded, because the lookup no longer goes through Single.

@@ -54,9 +54,12 @@
 		// Both the Table fields and the mapped properties must number exactly FieldsCount.
 		Assert.Equal((entity.FieldsCount, entity.FieldsCount), (fields.Length, properties.Length));
 		foreach (PropertyInfo property in properties) {
-			// The Table name is the attribute name wrapped in backquotes; Single fails on no match
-			// or on duplicates.
-			Field field = fields.Single(f => f.Name == "`" + property.GetCustomAttribute<FieldAttribute>().Name + "`");
+			// The Table name is the attribute name wrapped in backquotes; exactly one Table field must
+			// match, and a failure names the property and the Table fields that were searched.
+			string quoted = "`" + property.GetCustomAttribute<FieldAttribute>().Name + "`";
+			Field[] matches = fields.Where(f => f.Name == quoted).ToArray();
+			Assert.True(matches.Length == 1, $"{entityType.Name}.{property.Name} maps to {quoted}, which matches {matches.Length} of the {tableType.Name} fields: {string.Join(", ", fields.Select(f => f.Name))}");
+			Field field = matches[0];
 			// Clearing first isolates the change made by this one property.
 			entity.FieldsChangedDictionary.Clear();
 			// Strings get "v", DateTime gets a fixed value, and other types get 1 converted to the
@@ -65,11 +68,14 @@
 				? new DateTime(2026, 1, 2) : Convert.ChangeType(1, property.PropertyType);
 			property.SetValue(entity, value);
 			// Setting a key property must record nothing.
+			string recorded = string.Join(", ", entity.FieldsChangedDictionary.Select(kv => kv.Key + "=" + kv.Value));
 			if (field.IsPrimaryKey) {
-				Assert.Empty(entity.FieldsChangedDictionary);
+				Assert.True(entity.FieldsChangedDictionary.Count == 0, $"Setting key {entityType.Name}.{property.Name} recorded: {recorded}");
 			} else {
+				Assert.True(entity.FieldsChangedDictionary.Count == 1, $"Setting {entityType.Name}.{property.Name} recorded {entity.FieldsChangedDictionary.Count} changes: {recorded}");
 				KeyValuePair<string, object> change = Assert.Single(entity.FieldsChangedDictionary);
-				Assert.Equal((field.Name, value), (change.Key, change.Value));
+				// The property name rides along so a mismatch says which property was set.
+				Assert.Equal((property.Name, field.Name, value), (property.Name, change.Key, change.Value));
 			}
 		}
 	}
